Frame splitting in the pump server gives up on a read burst at the first byte that is not STX. A stray byte before a frame, or between two frames, silently throws away every complete frame after it in that burst. A frame that was cut off and followed by a fresh STX is handed to the parser glued to the next frame. The server should be able to skip such noise and resynchronise on the next STX, as an option that is off by default so today's behaviour stays. Dropped bytes should be counted and traced, so line noise can be noticed and diagnosed.

The splitting loop in RecvDataAsync walks the burst with i on a frame start and j on the matching ETX. Its first statement is `if (buf[i] != Const.STX) break;`. Whatever sits at i when the loop comes round, whether at the start of the buffer or just after an ETX, must be STX, or the whole rest of the burst is abandoned. The comment above the loop says so: the bytes from that position on are not carried over. They do not go into left either, so the next call to RecvDataAsync never sees them.

On a real serial-over-TCP link that is harsh. One junk byte in front of a burst loses every frame in it. Take a four-byte burst 0x0A, STX, 'a', ETX. Today i is 0, buf[0] is not STX, the loop breaks at once, left stays null, and the valid frame STX a ETX is never parsed. Nothing records that anything was dropped.

There is a second, quieter case. The ETX search only looks for the first ETX after i + 1. Suppose a frame was cut short and a new one began: STX 'a' STX 'b' ETX, five bytes. Then j is 4, which is ln − 1 with i == 0, so the fast path hands the whole buffer to tssc.ParseRecvData. The parser gets a frame with a foreign STX in the middle. Its CRC check will most likely reject it, and the good frame STX b ETX is lost with it.

The frames this server exchanges are built by MakeCmdBytes: STX, UTF-8 text, four hex CRC digits, ETX. Valid content therefore never holds a 0x02 or 0x03 byte. That makes STX a safe point to resynchronise on. An STX inside an apparent frame can only mean that the earlier frame broke off. Any byte outside STX…ETX is noise.

I keep the old behaviour as the default and make resynchronisation an option. The TSSClient parser and whatever sits on the other end are tuned to the current splitting. Silently changing which byte runs reach ParseRecvData could hide problems someone relies on seeing, such as a CRC failure on a merged frame. So the server gets a public bool property, ResyncOnNoise, off unless set. A second constructor takes the flag, chaining to the default constructor so initMessage and lstTSSClient are still set up there. The existing `new TSSServer()` in the main window keeps compiling and keeps behaving exactly as now.

With the option on, a non-STX byte at i no longer ends the loop. I look for the next STX from i + 1 using Array.FindIndex with the same lambda shape the file already uses for ETX. If one exists, the bytes in between are dropped and i moves to it. If none exists, the rest of the burst is dropped and the loop ends as before. I deliberately avoid Array.IndexOf with Const.STX as the value. If that constant is not typed as byte, generic inference would fall back to the object overload and never match. The lambda compares the same way the existing code does.

For the glued-frame case, the check comes after j is found and before the fast path. With the option on, I look backwards for the last STX strictly between i and j with Array.FindLastIndex(buf, j − 1, j − i − 1, …). That covers indices i + 1 to j − 1. When the frame is empty (j == i + 1) the count is 0 and the search returns −1, and j − 1 is never below 0. If such an STX exists at k, the k − i bytes before it are dropped and i becomes k. I take the last such STX rather than the first, because only the one closest to the ETX can open the frame that ETX closes. Once i has moved, i is no longer 0, so the fast path is skipped and the slice from i to j goes to ParseRecvData. That is exactly the frame we want.

The two examples under the new lines with the option on: for 0x0A STX a ETX, one byte is dropped and i becomes 1. Then j is 3, and since i is not 0 the cmd slice STX a ETX (three bytes) is parsed. For STX a STX b ETX, j is 4 and k is 2, so two bytes are dropped, i becomes 2, and STX b ETX is parsed. With the option off, both give exactly today's results: nothing parsed in the first, the whole five bytes parsed in the second.

Nothing changes for unfinished frames. If no ETX follows, left still gets everything from i, which with the option on is now an STX rather than noise. An unfinished frame holding an inner STX is carried whole. When its ETX arrives in the next burst, the backwards search trims it then. The loop increment `i = j + 1` still uses the j found for the current frame, so skipping inside an iteration never causes a byte to be read twice.

To make the noise visible I add a private long counter, exposed read-only as DiscardedByteCount, and a small CountDiscarded helper that adds to it and writes a Trace line. RecvDataAsync chains run per client on thread-pool continuations, so several can count at once. The helper therefore uses Interlocked.Add, and the getter uses Interlocked.Read so a 64-bit read is not torn. That needs a using for System.Threading. No name this file touches clashes with it. The helper ignores counts of zero or less, so callers need no guards.

The old break path also calls CountDiscarded with ln − i. Those bytes were already being thrown away. Counting them does not change what is parsed or carried over. The only visible differences when the option is off are the counter and a Trace line where there used to be silence. I think that is the point, and the task says so. The disconnect path and bursts read while tssc is null are left alone. They are not parsing decisions.

Three comments become untrue or incomplete and need mending. The header describing how bursts are split must mention the optional resynchronisation and the counter. The example comment above the loop says bytes from a non-STX position are not carried over. It must now say that this is the default, describe the option's two rules, and mention the counter. The inline comment on the STX check is reworded to match the new block.

A test should pin down both modes through the server's splitting. With the option off, a burst with a leading junk byte parses nothing, and DiscardedByteCount equals the rest of the burst. With it on, the same burst yields exactly one parsed frame and a count of 1. For STX a STX b ETX, off passes five bytes and on passes the three-byte STX b ETX with a count of 2. Further cases to cover are junk between two good frames, a burst that is only junk (all of it counted, left null), and an empty frame STX ETX with the option on, to prove the backwards search handles a zero count. MakeCmdBytes and the frame format are untouched, so the existing test built on it keeps passing.

@@ -4,13 +4,15 @@
  * goes to that connection's TSSClient for parsing. lstTSSClient ties each socket to its pumps,
  * which are told Disconnected when the read ends. Receiving is a chain of RecvDataAsync calls, one
  * per read burst, with any unfinished frame carried into the next call. MakeCmdBytes builds every
- * outgoing frame.
+ * outgoing frame. With ResyncOnNoise set, bytes outside a frame are skipped up to the next STX
+ * instead of ending the burst; every dropped byte is counted in DiscardedByteCount.
  */
 using System;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,6 +29,24 @@
 
         private List<TSSClient> lstTSSClient;
 
+        private long discardedBytes;
+
+        /// <summary>
+        /// When true, bytes that do not start with STX are skipped up to the next STX instead of
+        /// ending the parse of the burst, and a frame holding a second STX before its ETX is cut
+        /// back to start at the last such STX. Off by default, which keeps the original splitting.
+        /// </summary>
+        public bool ResyncOnNoise { get; set; }
+
+        /// <summary>
+        /// Total number of received bytes dropped while splitting frames since this server was
+        /// created.
+        /// </summary>
+        public long DiscardedByteCount
+        {
+            get { return Interlocked.Read(ref discardedBytes); }
+        }
+
         /// <summary>
         /// The request frame is built once and reused for every new connection.
         /// </summary>
@@ -34,6 +54,14 @@
         {
             lstTSSClient = new List<TSSClient>();
             initMessage = MakeCmdBytes(XML_REQUEST);
+        }
+
+        /// <summary>
+        /// Same as the default constructor, with resynchronisation on noise chosen up front.
+        /// </summary>
+        public TSSServer(bool resyncOnNoise) : this()
+        {
+            ResyncOnNoise = resyncOnNoise;
         }
 
         // 指定ポートでの接続受付を開始
@@ -176,9 +204,12 @@
             if (tssc != null && buf != null)
             {
                 // Example: STX a ETX STX b ETX STX c gives two parsed frames, and STX c is kept in
-                // left for the next read. A lone complete frame is passed whole. Parsing stops at
-                // a position that does not hold STX, and the bytes from there on are not carried
-                // over.
+                // left for the next read. A lone complete frame is passed whole. By default parsing
+                // stops at a position that does not hold STX, and the bytes from there on are
+                // dropped, not carried over. With ResyncOnNoise on, such bytes are skipped up to the
+                // next STX and parsing goes on from there; a frame that holds a second STX before its
+                // ETX is cut back to start at the last such STX. Every dropped byte is counted in
+                // DiscardedByteCount.
                 int i = 0;      // STX位置のポインタ
                 int j;          // ETX位置のポインタ
                 int ln = buf.Length;
@@ -186,7 +217,23 @@
                 // 1行にまとめられた複数メッセージの対応
                 for (; i < ln; i = j + 1)
                 {
-                    if (buf[i] != Const.STX) break;      // チェック用STX出なければループ離脱
+                    if (buf[i] != Const.STX)
+                    {   // チェック用STXでなければ
+                        if (!ResyncOnNoise)
+                        {   // 従来通り残りを捨ててループ離脱
+                            CountDiscarded(ln - i);
+                            break;
+                        }
+                        // 次のSTXまで読み飛ばす（なければ残りを捨てて離脱）
+                        int next = Array.FindIndex(buf, i + 1, x => x == Const.STX);
+                        if (next < 0)
+                        {
+                            CountDiscarded(ln - i);
+                            break;
+                        }
+                        CountDiscarded(next - i);
+                        i = next;
+                    }
 
                     // ETX位置を探す(起点:既に位置確定しているSTX+1)
                     if ((j = Array.FindIndex(buf, i + 1, x => x == Const.ETX)) <= 0)
@@ -194,6 +241,16 @@
                         left = new byte[ln - i];    // 次の受信に続ける
                         Array.Copy(buf, i, left, 0, left.Length);
                         break;
+                    }
+
+                    if (ResyncOnNoise)
+                    {   // ETXより前に別のSTXがあれば，途切れたフレームを捨ててそこから始め直す
+                        int k = Array.FindLastIndex(buf, j - 1, j - i - 1, x => x == Const.STX);
+                        if (k > i)
+                        {
+                            CountDiscarded(k - i);
+                            i = k;
+                        }
                     }
 
                     if (j == ln - 1 && i == 0)
@@ -209,6 +266,14 @@
             }
             // Starts the next read burst, passing along any unfinished frame.
             _ = RecvDataAsync(tcp, left);
+        }
+
+        // フレームとして扱えずに捨てたバイト数を加算する
+        private void CountDiscarded(int count)
+        {
+            if (count <= 0) return;
+            Interlocked.Add(ref discardedBytes, count);
+            Trace.WriteLine("フレーム外のデータを破棄しました - " + count + " bytes");
         }
 
         // 渡されたテキストをバイト列にして，TSSのコマンド形式に変換する
